Choosing a different connection as the start of a closed tool path moves the top curve's start, but the connections keep the top parameters they had relative to the old start. Their parameters should match the curve after the move, so later ordering and lookups stay correct.

ChangeStartPos moves the top seam to connection idx and then rotates the list so that connection comes first. It never touches the TopParam values in between. Those numbers are positions between 0 and 1 counted from the seam, so once TopCurve.ChangeStart has run on a closed curve they describe places on a curve that no longer starts there. Even the chosen connection, now the start by definition, keeps its old value.

Take a closed top curve with connections at 0, 0.25, 0.5, 0.75 and 1, and idx 2. After the rotation the present code holds 0.5, 0.75, 1, 0, 0.25, which are still the old values. The step that follows looks for connections at 0 or 1, and here it picks the two at the old seam, which now lie halfway round. If the parameter grows evenly along the curve, the values become 0, 0.25, 0.5, 0.5, 0.75, and the old seam pair is no longer mistaken for an end. ConnectForm inserts through InsertConnectionSorted and reads GetInterpolatedDir, so stale parameters probably reach the user's next action there.

I measure each parameter again from the stored TopPos with TopCurve.Param. Subtracting the old start value and wrapping would also be possible, but it assumes that ChangeStart keeps the parameter scale uniform, which I would rather not rely on. A position on the seam could come back as either end or with rounding noise, so anything within 0.000001 of StartPoint gets 0, and the existing bottom-position rule then chooses between start and end. The first connection is set to 0 outright, in case its stored position lies slightly off the curve.

Open top curves keep their parameters. A closed curve that touches itself may still resolve a position to the wrong pass, which is a limit of looking up by position. I still have to check that no caller shifts TopParam itself after this call. A test should pin the example above, an idx of 0, and a second connection sharing the new seam on each side of the bottom curve's middle.

@@ -761,6 +761,8 @@
         /// <summary>
         /// Makes connection idx the start of the closed path. The top seam moves to it and the list
         /// is rotated so idx comes first. For [a,b,c,d,e] and idx 2 the list becomes [c,d,e,a,b].
+        /// On a closed top curve the top parameters are measured again from the new seam, so they
+        /// keep pointing at the stored top positions.
         /// </summary>
         internal void ChangeStartPos(int idx)
         {
@@ -770,6 +772,22 @@
                 Connections.Add(Connections[i]);
 
             Connections.RemoveRange(0, idx);
+
+            // The stored top parameters still count from the old seam. Positions on the new seam
+            // are set to exactly 0, so that the check below can decide which end they belong to.
+            if (TopCurve.Closed)
+            {
+                foreach (ConnectionVector c in Connections)
+                {
+                    if (c.TopPos.DistanceTo(TopCurve.StartPoint) < 0.000001)
+                        c.TopParam = 0;
+                    else
+                        c.TopParam = TopCurve.Param(c.TopPos);
+                }
+
+                // The chosen connection is the start, even if its position is slightly off the curve.
+                Connections[0].TopParam = 0;
+            }
 
             // After the rotation a connection at top parameter 0 or 1 may sit on the wrong end.
             // Its bottom position decides: beyond the middle of the bottom curve it belongs at the
